Answers that contain accented letters are awkward to play on the letter keyboard. An answer like "Café" produces an É tile. Decoys are drawn only from A to Z, so that tile is the one odd tile in the set and gives the answer away. If the answer text is stored in decomposed form, the bare accent mark also gets its own slot and its own tile.

I want an option on the keyboard to ignore accents. With it on, such answers play and are checked using plain base letters: "Café" becomes CAFE. With it off, today's behaviour stays exactly as it is.

Today every part of the keyboard builds the answer text in the same way. It reads the "correctAnswer" property of the question and upper-cases it. Where the fillable slots are involved, it also removes spaces and line breaks. Five places repeat this: SetupAnswerButtons, SetupAvailableButtons, CheckAnswer, GetButtonsToRemove and FillInSomeLetters. Nothing along that path touches characters other than case, space and newline, so an accented letter goes through unchanged.

That causes two concrete problems. First, SetupAvailableButtons passes the upper-cased answer to GetShuffledString. That function pads the tiles with decoys drawn only from the twenty-six plain capitals, so an É, Ã or Ü in the answer is the only tile of its kind and hands the player that letter. Second, the code measures slots per char. An answer stored in decomposed form, with an E followed by a combining acute accent, has one more char than the letters it shows. SetupAnswerButtons then creates a slot for the combining mark, and GetShuffledString makes a tile that holds nothing but the mark.

Take "Café" stored precomposed. Today it gives "CAFÉ": four fillable slots and fourteen tiles. Four of those are C, A, F and É, and ten are decoys from A to Z. CheckAnswer accepts only the entry CAFÉ. The same word stored decomposed gives five chars, so five slots, one of them for the accent alone. With the new option on, both forms become "CAFE". That means four slots, tiles C, A, F and E plus ten decoys, and the entry CAFE is the one CheckAnswer accepts.

I am making this a public bool, ignoreAccents, which defaults to false, and not an always-on change. Some question sets may deliberately want accented tiles, for example a French quiz that teaches spelling. Keeping the default off means scenes that never set the flag, including the one that wires up the keyboard today, behave exactly as before. As a public field on a MonoBehaviour it can also be assigned from code, which is how the other settings here are configured.

The main risk with this feature is inconsistency. The fillable slot list is indexed by position in the stripped answer. IsAnswerButtonWrong and FillInSomeLetters look letters up by that index, and CheckAnswer compares the joined slot texts with the stripped answer. If only the tiles were folded and the check was not, a correct CAFE entry would be judged wrong against CAFÉ. If the slots were built from the unfolded text while the rest used the folded one, the indexes would drift for decomposed input. So all five places must read the answer through one route.

That is why I am pulling the repeated code into two helpers. GetAnswerString(question) returns the upper-cased answer and applies accent folding when the flag is on. It keeps spaces and line breaks, because SetupAnswerButtons splits on '\n' to make rows and needs the spaces to place the transparent gap slots. GetStrippedAnswerString(question) builds on it by removing spaces and newlines, which is the form CheckAnswer, GetButtonsToRemove and FillInSomeLetters already use. Each of those five places then becomes a single call. With the flag off, the helpers do exactly what the inline lines did: ToUpper, then the two Replace calls.

For the folding itself, I normalise to FormD and then drop every char whose Unicode category is NonSpacingMark. Afterwards I recompose with FormC so any remaining sequences are back in their usual form. This uses only System.Text (NormalizationForm, StringBuilder) and System.Globalization (CharUnicodeInfo, UnicodeCategory), so those two imports are the only new dependencies. The existing System.Text.RegularExpressions import stays as it is.

I considered a hand-written table mapping accented letters to plain ones, but rejected it. It would always be incomplete, and a table is exactly the kind of thing that goes stale. Decomposition covers every Latin letter that has a canonical decomposition, and it handles answers already stored decomposed without any extra work.

Folding runs after ToUpper, in the order the code uses today. Upper-casing first keeps the casing behaviour unchanged. Removing marks from an upper-case letter gives the upper-case base letter, so É becomes E and Ã becomes A. Letters without a canonical decomposition, such as Ø, Æ or ß, come through unchanged. They still appear as their own tiles, which matches what happens today, and I mention this in the helper's comment so nobody expects more. Spaces and '\n' are not marks, so rows and gap slots are laid out as before.

Slot sizing in SetupAnswerButtons depends on line lengths: over twelve chars gives 40/30, and ten to twelve gives 50/36. For precomposed text, folding never changes a line's length, because one letter becomes one letter. The size chosen for any ordinary answer is therefore the same as today. Decomposed input gets shorter lines once its marks are gone, which is correct, since those marks should never have had slots. The existing round test expects a font size of 30 for a long answer, and that still holds whether or not the flag is set.

The hints continue to work because they only ever compare tile text, slot text and the stripped answer, and all three now come from the same folded source. In GetButtonsToRemove, a tile showing E is matched against the E in the folded answer and is not treated as a decoy. In FillInSomeLetters, answerString[answerButtonIndex] gives E, GetAvailableButtonForChar('E') finds the tile, and IsAnswerButtonWrong compares E with E. The quarter-of-the-letters count is calculated from the stripped string as before. For CAFE it is Convert.ToInt32(4/4f) = 1, the same as for CAFÉ.

The Setup methods already take the question as a parameter, and Setup assigns this.question before calling them. I pass the parameter explicitly in both places. CheckAnswer and the two hint methods pass the field, since they have no parameter. The helpers take the question as an argument, so they never depend on the order in which fields are set.

A test should cover the following. With ignoreAccents off, "Café" still produces an É tile and accepts only CAFÉ. With it on, the same question produces four fillable slots and no tile containing a char outside A to Z. Tapping C, A, F and E reports Correct to the guess controller. A decomposed answer produces the same four slots, not five. A fill-in hint on the folded answer places E in the last slot. The long-answer font-size check should pass unchanged in both modes.

@@ -9,6 +9,8 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
 	public GameObject HintPopup;
 	public Text HintPopupCreditsText;
 	/// <summary>
+	/// When true, accents and other combining marks are dropped from the answer before slots and
+	/// tiles are built, so "Café" is played and checked as CAFE. Off by default, which keeps
+	/// accented letters as tiles of their own.
+	/// </summary>
+	public bool ignoreAccents = false;
+	/// <summary>
 	/// Every slot created for the answer, including the transparent ones for spaces; this list is
 	/// what sends them all back to the pool.
 	/// </summary>
@@ -55,11 +63,52 @@
 		SetupAvailableButtons(question);
 	}
 
+	/// <summary>
+	/// The answer in upper case with its spaces and line breaks kept, which is what the slot rows
+	/// and the tiles are laid out from. With ignoreAccents the combining marks are dropped too.
+	/// </summary>
+	private string GetAnswerString(Question question) {
+		string answerString = (string)question.answer.properties["correctAnswer"];
+		answerString = answerString.ToUpper();
+		if (ignoreAccents) {
+			answerString = RemoveAccents(answerString);
+		}
+		return answerString;
+	}
+
+	/// <summary>
+	/// The answer as the fillable slots hold it: GetAnswerString without spaces and line breaks,
+	/// so index i is the letter of the i-th fillable slot.
+	/// </summary>
+	private string GetStrippedAnswerString(Question question) {
+		string answerString = GetAnswerString(question);
+		answerString = answerString.Replace(" ", string.Empty);
+		answerString = answerString.Replace("\n", string.Empty);
+		return answerString;
+	}
+
+	/// <summary>
+	/// Splits each character into its base letter and combining marks, keeps only the base
+	/// letters and recomposes the rest, e.g. CAFÉ gives CAFE and SÃO PAULO gives SAO PAULO.
+	/// Letters with no decomposition, such as Ø or Æ, stay as they are.
+	/// </summary>
+	private string RemoveAccents(string input) {
+		string decomposed = input.Normalize(NormalizationForm.FormD);
+		StringBuilder builder = new StringBuilder(decomposed.Length);
+		foreach (char c in decomposed) {
+			if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) {
+				builder.Append(c);
+			}
+		}
+		return builder.ToString().Normalize(NormalizationForm.FormC);
+	}
+
 	private void SetupAnswerButtons(Question question) {
 		ClearAnswerButtons();
 
-		string answerString = (string)question.answer.properties["correctAnswer"];
-		answerString = answerString.ToUpper();
+		// Slots come from the same answer text as the tiles, so with ignoreAccents an É gets one
+		// slot for the E it becomes.
+		string answerString = GetAnswerString(question);
 
 		// Each line of the answer becomes one row of slots; the line-break characters themselves
 		// get no slot.
@@ -142,8 +191,7 @@
 	private void SetupAvailableButtons(Question question) {
 		ClearAvailableButtons();
 
-		string answerString = (string)question.answer.properties["correctAnswer"];
-		answerString = answerString.ToUpper();
+		string answerString = GetAnswerString(question);
 
 		// GetShuffledString drops spaces and line breaks, so tiles hold only the answer's letters
 		// and the decoys.
@@ -251,11 +299,7 @@
 			enteredAnswer += answerButton.buttonText.text;
 		}
 
-		string answerString = (string)question.answer.properties["correctAnswer"];
-
-		answerString = answerString.ToUpper();
-		answerString = answerString.Replace(" ", string.Empty);
-		answerString = answerString.Replace("\n", string.Empty);
+		string answerString = GetStrippedAnswerString(question);
 
 		if (enteredAnswer.Equals(answerString)) {
 			guessController.Correct();
@@ -369,10 +413,7 @@
 	/// candidate for removal.
 	/// </summary>
 	private List<Pair<GameObject, string>> GetButtonsToRemove() {
-		string answerString = (string)question.answer.properties["correctAnswer"];
-		answerString = answerString.ToUpper();
-		answerString = answerString.Replace(" ", string.Empty);
-		answerString = answerString.Replace("\n", string.Empty);
+		string answerString = GetStrippedAnswerString(question);
 
 		string unmatchedLetters = answerString;
 		List<Pair<GameObject, string>> buttonsToRemove = new List<Pair<GameObject, string>>();
@@ -441,10 +482,7 @@
 	}
 
 	private void FillInSomeLetters() {
-		string answerString = (string)question.answer.properties["correctAnswer"];
-		answerString = answerString.ToUpper();
-		answerString = answerString.Replace(" ", string.Empty);
-		answerString = answerString.Replace("\n", string.Empty);
+		string answerString = GetStrippedAnswerString(question);
 
 		// About a quarter of the letters, rounded to nearest with ties to even by Convert.ToInt32:
 		// 10 letters give 2, 6 give 2, 14 give 4, and 2 give 0, which is raised to 1.
